Several checks on things that have a side or a direction only ever look one way. The path curve always runs along +z, path swaps only touch the middle pair, the walking character starts facing +x with the obstacle on its right, obstacles are only tried on one side of an unturned character, and the dinosaur's rock only stands on its right. Behaviour that is wrong to the left, or that relies on world axes, could pass unnoticed. Please cover the mirrored and turned situations too, and keep every existing check.

What these tests share is that the quantity under test has a side or a heading, yet the inputs mostly come from one side or one heading. A sign error, or a world axis used where a local one is meant, can survive that. I want each of these behaviours exercised the other way round, with the present expectations kept in full.

The split of a turn between eyes and neck is the closest to complete. It has 8, 30 and 60 degrees to one side and only -60 to the other. The comment above the data describes four stages: eyes to 10, neck to 35, eyes to 22, neck to 45. The third stage, where the eyes move again while the neck holds at 35, is never caught in progress: at 30 it has not begun and at 60 it is over. At 50 degrees the neck should hold its 35 and the eyes take the other 15. I add that angle, and then -50, -30 and -8, so that every angle has its mirror.

The path curve test puts its points at z 0, 10 and 20 and samples at 0, 0.25 and 1. A curve that measured length from z alone would still report 20. If I turn the same points by 90 degrees, they run along +x, and such a curve would report a length near 0 while the expectation stays 20. Running the test at 0, 90, 180 and -90 degrees keeps the present case as the first of the four and makes the other three real checks.

While I am there I also sample at 0.5 and 0.75. On a path of 20 those fall 10 and 15 units along, the first of them exactly on the middle point. I considered unevenly spaced points as well, since the name promises evenness by distance, but how the curve treats unequal legs would have to be checked first. That is a separate question from direction, so I leave it out.

For the swaps, point 1 with the next and point 2 with the previous describe the same exchange, and the expected order is written out as 0, 2, 1, 3. A swap that ignored which point carried the flag and always exchanged the middle two would pass both cases. With four points there are three neighbouring pairs, and each can be swapped from either end, which gives six cases.

The expected order then has to follow from the inputs. The pair begins at the flagged point when it moves on, and one place earlier when it moves back. For index 1 with next, the pair begins at 1 and the result is 0, 2, 1, 3, as today. For index 3 with previous, it begins at 2 and the result is 0, 1, 3, 2. I build this from the copy taken before the swap, so the whole array is still compared, including the two points that must not move. I leave out asking the first point to move back or the last to move on, because nothing here says what that should do.

The walking test starts the character at yaw 90, bends the path towards x 4, and later places the obstacle at x 0.5. I multiply all three by one side value, 1 or -1. Mirroring the whole scene is safer than flipping only the starting yaw, because the second case is then an exact reflection of the first and the tolerance of 2 degrees means the same thing in both. With side 1 the yaw is 90, the last point is at x 4 and the obstacle at x 0.5, exactly the present scene. With side -1 they become -90, -4 and -0.5.

For the obstacle limits, the present cases try 1.4 and 1.6 to the right only. A check that compared the signed sideways distance with the limit would call an obstacle 1.6 to the left blocked, since -1.6 is below 1.5, and no case would object. Adding -1.4 as blocked and -1.6 as free closes that gap.

The heading needs its own theory. I could have added a yaw to the existing one, but its cases pin down the limits for an unturned character, and I would sooner leave them readable and untouched. The new one places the character at (3, 0, -4), gives it a yaw, and measures side and ahead from that pose. At yaw 90, an obstacle 2.4 ahead stands at about (5.4, 3, -4). Measured along the world's z axis it is 0 ahead and 2.4 to the side, which is too far, so code that used world axes would answer free where the expectation is blocked.

The margins there are 0.1 around each limit, the same as in the present cases, so the small rounding errors from turning a vector cannot flip a result. I keep the obstacle 3 units up, because height is meant to make no difference whichever way the character faces.

The dinosaur test puts its rock in the right-hand list and holds d. Nothing there shows that a rock on the left stops the a key, or that a rock on one side leaves the other side open. If a rock in either list stopped all movement, the right-hand case would look just the same. The new theory lets the dinosaur run right for fifteen frames first, to about 2.5, and only then adds the rock. It then holds the key towards the rock, expecting no change, and the key away from it, expecting about 2.5 units of travel in the right direction.

The initial run has a purpose. With the rock on the right the dinosaur has to retreat to the left, and from a standing start that would take it below 0. I do not know whether the game limits that, so I keep every position roughly between 0 and 5. The key is released and one more frame run before I read a position, so that any last movement has settled.

The dead dinosaur has a subtler gap. The comment says it ignores whichever key is held, but only a is held, and the rock is still on the right, so holding d there would prove nothing. I leave that test's assertions alone, make its comment say what it really covers, and add a theory with no rock in the way that tries a and d in turn. It reads the speed while the key is still down, because a speed read after release might be 0 for the wrong reason.

Every new expectation is either a reflection of one already stated or follows from the limits in the comments. They still have to be confirmed by running them. If one of them fails, I would treat it as a probable one-sided defect in the component to look into, and not as a reason to widen the tolerance.

@@ -152,8 +152,13 @@
     // Up to 10 degrees the eyes turn alone, then the neck up to 35, then the eyes up to 22 and the neck up to 45.
     [InlineData(8f, 8f, 0f)]
     [InlineData(30f, 10f, 20f)]
+    // Between 45 and 57 the neck holds at 35 while the eyes go on, so at 50 they take 15.
+    [InlineData(50f, 15f, 35f)]
     [InlineData(60f, 22f, 38f)]
     [InlineData(-60f, -22f, -38f)]
+    [InlineData(-50f, -15f, -35f)]
+    [InlineData(-30f, -10f, -20f)]
+    [InlineData(-8f, -8f, 0f)]
     public void ATurnTowardsThePlayerIsSharedBetweenEyesAndNeck(float angle, float eyes, float neck)
     {
         scene = new ServiceScene();
@@ -190,27 +195,44 @@
         return path;
     }
 
-    [Fact]
-    public void APathCurveGoesThroughItsPointsEvenlyByDistance()
+    /// <summary>
+    /// The same straight path laid along each ground direction: 0 runs along +z, 90 along +x, 180
+    /// along -z and -90 along -x. Turning the path changes neither its length nor how far along it a
+    /// parameter falls.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    public void APathCurveGoesThroughItsPointsEvenlyByDistance(float yaw)
     {
         scene = new ServiceScene();
-        PathCurve path = Path(new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20));
-
-        // Three collinear points ten apart give a length of 20. A parameter of 0.25 therefore
-        // lands 5 units along, at (0,0,5), checked to one decimal place.
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        PathCurve path = Path(Vector3.zero, turn * new Vector3(0, 0, 10), turn * new Vector3(0, 0, 20));
+
+        // Three collinear points ten apart give a length of 20. Parameters of 0.25, 0.5 and 0.75
+        // therefore land 5, 10 and 15 units along, checked to one decimal place.
         Assert.Equal(20f, path.GetCurveLength(), 2);
         Assert.Equal(0f, Vector3.Distance(Vector3.zero, path.GetPosition(0f)), 2);
-        Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 5), path.GetPosition(0.25f)), 1);
-        Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 20), path.GetPosition(1f)), 2);
-    }
-
-    /// <summary>
-    /// Swapping point 1 with the next and swapping point 2 with the previous both exchange the
-    /// middle pair, giving the order 0, 2, 1, 3.
-    /// </summary>
-    [Theory]
+        Assert.Equal(0f, Vector3.Distance(turn * new Vector3(0, 0, 5), path.GetPosition(0.25f)), 1);
+        Assert.Equal(0f, Vector3.Distance(turn * new Vector3(0, 0, 10), path.GetPosition(0.5f)), 1);
+        Assert.Equal(0f, Vector3.Distance(turn * new Vector3(0, 0, 15), path.GetPosition(0.75f)), 1);
+        Assert.Equal(0f, Vector3.Distance(turn * new Vector3(0, 0, 20), path.GetPosition(1f)), 2);
+    }
+
+    /// <summary>
+    /// Each pair of neighbours is exchanged from both of its points. For example, swapping point 1
+    /// with the next and swapping point 2 with the previous both exchange the middle pair, giving the
+    /// order 0, 2, 1, 3. The points outside the pair keep their places.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
     [InlineData(1, true)]
     [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
     public void APathPointSetToSwapMovesOnePlace(int index, bool next)
     {
         scene = new ServiceScene();
@@ -225,19 +247,31 @@
         scene.Start();
         Frames(5);
 
-        Assert.Equal(new[] { before[0], before[2], before[1], before[3] }, path.points);
-    }
-
-    [Fact]
-    public void ACharacterTurnsAlongItsPathAndStopsWhileSomethingBlocksTheWay()
+        // The pair begins at the point itself when it moves on, and one place earlier when it moves
+        // back.
+        int first = next ? index : index - 1;
+        PathCurvePoint[] expected = (PathCurvePoint[])before.Clone();
+        expected[first] = before[first + 1];
+        expected[first + 1] = before[first];
+        Assert.Equal(expected, path.points);
+    }
+
+    /// <summary>
+    /// The whole scene is mirrored by the side: at 1 the character starts facing +x, the path bends
+    /// to +x and the obstacle comes in from +x; at -1 all three are on the -x side.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ACharacterTurnsAlongItsPathAndStopsWhileSomethingBlocksTheWay(float side)
     {
         scene = new ServiceScene();
-        PathCurve path = Path(new Vector3(0, 0, 2), new Vector3(0, 0, 6), new Vector3(4, 0, 10));
+        PathCurve path = Path(new Vector3(0, 0, 2), new Vector3(0, 0, 6), new Vector3(4 * side, 0, 10));
         GameObject character = scene.Object("Character", Vector3.zero);
-        // The character starts facing +x, while the path's first leg runs along +z. After 60
+        // The character starts facing +x or -x, while the path's first leg runs along +z. After 60
         // frames at rotatingSpeed 5 it must be within 2 degrees of facing +z and walking at speed
         // 1.
-        character.transform.rotation = Quaternion.Euler(0, 90, 0);
+        character.transform.rotation = Quaternion.Euler(0, 90 * side, 0);
         Animator animator = character.AddComponent<Animator>();
         CharacterPathManager walker = character.AddComponent<CharacterPathManager>();
         walker.characterTransform = character.transform;
@@ -255,7 +289,7 @@
 
         // Half a unit to the side at the path's first point puts the obstacle right ahead; the
         // Speed parameter drops to 0 while it stays there.
-        obstacle.transform.position = new Vector3(0.5f, 0, 2);
+        obstacle.transform.position = new Vector3(0.5f * side, 0, 2);
         Frames(2);
         Assert.True(walker.IsBlocked());
         Assert.Equal(0f, animator.GetFloat("Speed"));
@@ -276,15 +310,46 @@
     // Within the summed radii of the line ahead, and not farther than one more character radius: blocked.
     [InlineData(0f, 2.4f, true)]
     [InlineData(1.4f, 1f, true)]
-    // Too far ahead, too far to the side, or behind: free.
+    [InlineData(-1.4f, 1f, true)]
+    // Too far ahead, too far to either side, or behind: free.
     [InlineData(0f, 2.6f, false)]
     [InlineData(1.6f, 1f, false)]
+    [InlineData(-1.6f, 1f, false)]
     [InlineData(0f, -1f, false)]
     public void SomethingBlocksTheCharacterOnlyCloseAheadOfIt(float side, float ahead, bool blocked)
     {
         var character = new GameObject("Character").transform;
         var obstacle = new GameObject("Obstacle").transform;
         obstacle.position = new Vector3(side, 3f, ahead);
+        var block = new CharacterPathBlockObject { transform = obstacle, radius = 0.5f };
+
+        Assert.Equal(blocked, block.IsBlocked(character, 1f));
+    }
+
+    /// <summary>
+    /// The limits belong to the character and not to the world: here it stands away from the origin
+    /// and faces the yaw, and side and ahead are measured from there. For example, at yaw 90 ahead
+    /// is +x, so an obstacle 2.4 ahead of (3,0,-4) stands at (5.4,3,-4) and blocks.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 0f, 2.4f, true)]
+    [InlineData(90f, 1.4f, 1f, true)]
+    [InlineData(90f, -1.6f, 1f, false)]
+    [InlineData(90f, 0f, -1f, false)]
+    [InlineData(180f, 0f, 2.4f, true)]
+    [InlineData(180f, 0f, -1f, false)]
+    [InlineData(-90f, 0f, 2.4f, true)]
+    [InlineData(-90f, -1.4f, 1f, true)]
+    [InlineData(-90f, 1.6f, 1f, false)]
+    [InlineData(-90f, 0f, -1f, false)]
+    public void WhatBlocksTheCharacterTurnsAndMovesWithIt(float yaw, float side, float ahead, bool blocked)
+    {
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        var character = new GameObject("Character").transform;
+        character.position = new Vector3(3, 0, -4);
+        character.rotation = turn;
+        var obstacle = new GameObject("Obstacle").transform;
+        obstacle.position = character.position + turn * new Vector3(side, 3f, ahead);
         var block = new CharacterPathBlockObject { transform = obstacle, radius = 0.5f };
 
         Assert.Equal(blocked, block.IsBlocked(character, 1f));
@@ -360,7 +425,7 @@
         TyrannoCharacterController dinosaur = Dinosaur(out TyrannoGameManager game);
         // The rock is a bare object with no collider or position in the way; being in the
         // right-hand list is enough here to stop all movement to the right, while the facing still
-        // turns.
+        // turns. The left-hand list and the free side have a test of their own below.
         dinosaur.blockingObjectsFromRight.Add(new GameObject("Rock"));
 
         Input.SetKey("d", true);
@@ -369,13 +434,68 @@
         Assert.True(dinosaur.transform.localScale.z < 0);
         Input.SetKey("d", false);
 
-        // A dead dinosaur neither moves nor animates, whichever key is held.
+        // A dead dinosaur neither moves nor animates. The rock would stop d anyway, so only a is
+        // held here.
         dinosaur.isDead = true;
         Input.SetKey("a", true);
         Frames(20);
         Input.SetKey("a", false);
         Assert.Equal(0f, dinosaur.transform.localPosition.z);
         Assert.Equal(0f, dinosaur.GetComponent<Animator>().GetFloat("speed"));
+    }
+
+    /// <summary>Holds the key for the frames, then releases it and runs one more so the dinosaur is at rest.</summary>
+    static void HoldKey(string key, int frames)
+    {
+        Input.SetKey(key, true);
+        Frames(frames);
+        Input.SetKey(key, false);
+        Frames(1);
+    }
+
+    [Theory]
+    [InlineData("d", "a", true)]
+    [InlineData("a", "d", false)]
+    public void ARockStopsTheDinosaurOnlyOnItsOwnSide(string towards, string away, bool onTheRight)
+    {
+        TyrannoCharacterController dinosaur = Dinosaur(out TyrannoGameManager game);
+        // Fifteen frames at ten units a second take it to about 2.5, which leaves it room to run
+        // back to the left as well as on to the right.
+        HoldKey("d", 15);
+        float stood = dinosaur.transform.localPosition.z;
+        Assert.InRange(stood, 2.3f, 2.7f);
+
+        var rock = new GameObject("Rock");
+        if (onTheRight) dinosaur.blockingObjectsFromRight.Add(rock);
+        else dinosaur.blockingObjectsFromLeft.Add(rock);
+
+        // Towards the rock it only turns; a negative z scale faces right.
+        HoldKey(towards, 20);
+        Assert.Equal(stood, dinosaur.transform.localPosition.z, 3);
+        Assert.Equal(onTheRight, dinosaur.transform.localScale.z < 0);
+
+        // Away from the rock it turns round and runs as usual.
+        HoldKey(away, 15);
+        float moved = dinosaur.transform.localPosition.z - stood;
+        Assert.InRange(onTheRight ? -moved : moved, 2.3f, 2.7f);
+        Assert.Equal(!onTheRight, dinosaur.transform.localScale.z < 0);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("d")]
+    public void ADeadDinosaurWithNothingInItsWayIgnoresBothRunKeys(string key)
+    {
+        TyrannoCharacterController dinosaur = Dinosaur(out TyrannoGameManager game);
+        Frames(1);
+        dinosaur.isDead = true;
+
+        // Checked while the key is still down, so a speed of 0 does not come from its release.
+        Input.SetKey(key, true);
+        Frames(20);
+        Assert.Equal(0f, dinosaur.transform.localPosition.z);
+        Assert.Equal(0f, dinosaur.GetComponent<Animator>().GetFloat("speed"));
+        Input.SetKey(key, false);
     }
 
     [Fact]
